A button with a randomized idle delay is random only in name. The delay is drawn once when the button starts and reused for every later pass, so the button still repeats at a steady beat. A button with an intro never gets a random delay, and the shortest possible delay is fixed at half a second.

We want an opt-in setting that varies the pause before every idle pass, with or without an intro, and an adjustable shortest pause. Menus should feel less mechanical. Buttons already set up must behave exactly as they do now.

RandomizeDelay is described as randomizing the delay when looping idle animations, but what it does is narrower. In Start, inside the branch for a button that has an idle and no intro, it overwrites DelayBetweenAnim with one value from UnityEngine.Random.Range(0.5F, DelayBetweenAnim). The three idle types that pause between passes, StretchAndSqueeze, Punch and RotateAround, then hand that same number to Util.Invoke each time they finish. The randomness separates one button from another, but it never varies the rhythm of a single button.

Take a StretchAndSqueeze button with DelayBetweenAnim at 3 and suppose the draw gives 1.2. The vertical chain takes 0.2s and then 1s, so a pass begins every 2.4 seconds or so for as long as the idle runs. The configured 3 is also gone from the field, replaced by 1.2. If the same button has an intro, the drawing branch is never reached, and the pause is the full 3 seconds every time although RandomizeDelay is ticked.

The quickest fix would be to make RandomizeDelay itself draw every time. I don't want that, because existing buttons with the box ticked would change their feel, and those with an intro would suddenly start varying. A separate switch, RandomizeEveryLoop, off by default, keeps them as they are. It only has meaning together with RandomizeDelay, so both must be on before the delay is drawn per pass.

Another tempting route is to redraw DelayBetweenAnim at the top of PlayIdleAnimation and leave the three scheduling calls alone. That fails because the field is both the upper limit and the result. Drawing from 3 might give 1.2, the next draw would then run from 0.5 to 1.2, and the pauses would shrink towards the minimum. Keeping a private copy of the limit avoids that, but it ignores any later assignment to the public field. PostgameMenuController fetches a ButtonAnimation from a button, so code elsewhere does hold these components, and I would rather read the field live. So the drawn value stays local to a small scheduling method, ScheduleNextIdle, which the three pausing types call, and DelayBetweenAnim is only read there.

For this to work, Start must skip its single draw when RandomizeEveryLoop is on, otherwise the limit would already be reduced before the first pass. With that in place the example button keeps 3 in the field and might pause 1.2, then 2.7, then 0.8 seconds. A button with an intro gets the same treatment without extra code, since the draw now happens where the next pass is scheduled and not in the branch of Start that an intro bypasses.

The fixed 0.5F becomes a MinRandomDelay field with 0.5F as its default, used by the single draw and the per-pass draw alike. Someone who wants pauses between 2 and 3 seconds can then have them, which matters more once every pause is drawn. With the default, a 3 still gives a value between 0.5 and 3. If the minimum is set above DelayBetweenAnim, Random.Range simply interpolates between the two in reverse, as it already does today for a DelayBetweenAnim below 0.5, so I see no need for a clamp.

Two details deserve care. ScheduleNextIdle must still pass PlayIdleAnimation itself to Util.Invoke, not a lambda, because cancelling a pending pass probably depends on matching that method. And if someone turns RandomizeEveryLoop on after Start has made its single draw, the upper limit is the drawn value and not the configured one. That is acceptable for an inspector setting, and assigning DelayBetweenAnim again restores the range.

A test should pin the compatible side first: with RandomizeEveryLoop off, Start draws once and later passes reuse that number, and a button with an intro keeps its configured delay. With both switches on, DelayBetweenAnim should still read 3 after several passes, each pause should lie between MinRandomDelay and 3, and the pauses should not all be equal. That should hold for each of the three pausing types, with and without an intro. With RandomizeEveryLoop on but RandomizeDelay off, the pause should remain exactly DelayBetweenAnim.

@@ -18,6 +18,8 @@
     public float DelayBetweenAnim = 1f; // delay in seconds between each time the idle animation plays
     public float DelayUntilIdle; // delay in seconds before the first idle animation plays initially
     public bool RandomizeDelay; // randomize the delay when looping idle animations
+    public bool RandomizeEveryLoop; // with RandomizeDelay, pick a new delay before every pass, with or without an intro
+    public float MinRandomDelay = 0.5F; // shortest delay in seconds to pick from, DelayBetweenAnim is the longest
     public bool HasIdleCutoff; // cutoff the idle after a time passes (for outside control of idle animation)
     public float IdleCutoffTime; // time delay before stopping the animation
 
@@ -52,11 +54,12 @@
                 Util.Invoke(this, PlayIntroAnimation, DelayUntilIntro);
             }
         } else if (HasIdleAnimation) {
-            if (RandomizeDelay) {
+            if (RandomizeDelay && !RandomizeEveryLoop) {
                 // The random delay is picked only once, here, and then reused for every later
                 // pass. It only applies when there is no intro. For example, 3 becomes some value
-                // between 0.5 and 3.
-                DelayBetweenAnim = UnityEngine.Random.Range(0.5F, DelayBetweenAnim);
+                // between MinRandomDelay and 3. With RandomizeEveryLoop the delay is picked in
+                // ScheduleNextIdle instead, and DelayBetweenAnim keeps its value.
+                DelayBetweenAnim = PickRandomDelay();
             }
             if (DelayUntilIdle <= 0) {
                 PlayIdleAnimation();
@@ -148,7 +151,7 @@
 
                     LeanTween.scaleY(gameObject, _currentScale.y - 0.1F, 0.2F).setEase(LeanTweenType.easeOutExpo).setOnComplete(() => {
                         LeanTween.scaleY(gameObject, _currentScale.y, 1F).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => {
-                            Util.Invoke(this, PlayIdleAnimation, DelayBetweenAnim);
+                            ScheduleNextIdle();
                         });
                     });
                     break;
@@ -170,7 +173,7 @@
                 case IdleAnimationType.Punch:
                     LeanTween.scale(gameObject, _currentScale * 1.05F, 0.1F).setOnComplete(() => {
                         LeanTween.scale(gameObject, _currentScale, 1F).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => {
-                            Util.Invoke(this, PlayIdleAnimation, DelayBetweenAnim);
+                            ScheduleNextIdle();
                         });
                     });
                     break;
@@ -189,7 +192,7 @@
                 case IdleAnimationType.RotateAround:
                     LeanTween.rotateY(gameObject, 90F, 0.2F).setOnComplete(() => {
                         LeanTween.rotateY(gameObject, 0F, 0.5F).setEase(LeanTweenType.easeOutExpo).setOnComplete(() => {
-                            Util.Invoke(this, PlayIdleAnimation, DelayBetweenAnim);
+                            ScheduleNextIdle();
                         });
                     });
                     break;
@@ -241,6 +244,24 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the next pass for the idle types that pause between passes. The pause is
+    /// DelayBetweenAnim, unless RandomizeDelay and RandomizeEveryLoop ask for a new one each time.
+    /// </summary>
+    private void ScheduleNextIdle() {
+        float delay = DelayBetweenAnim;
+        if (RandomizeDelay && RandomizeEveryLoop) {
+            // The result is not written back to DelayBetweenAnim, because that would lower the
+            // upper limit a little more with every pass.
+            delay = PickRandomDelay();
+        }
+        Util.Invoke(this, PlayIdleAnimation, delay);
+    }
+
+    private float PickRandomDelay() {
+        return UnityEngine.Random.Range(MinRandomDelay, DelayBetweenAnim);
+    }
+
     public void SetCutoff() {
         _stopThroughCutoff = true;
     }
